The list of files in a backup always proposes the recorded physical path twice, so a restore can only start from the locations the source database used. When those drives or folders do not exist on the destination, every file has to be corrected by hand. Let the caller choose a destination folder per file type, for instance one for data and one for logs, and have the list propose paths there. Files of one type must never end up with the same proposed path as another file. With no folder chosen, the list stays exactly as it is today.

FilesSource walks the loaded rows and builds one RestoreDatabaseFileProperties per row. It passes the PhysicalName column as both the second and the third constructor argument. The second is probably the path as recorded in the backup and the third the path to restore to, though the constructor still has to be checked to confirm that. Whatever the parameter names, the two values can never differ today, and that is the gap.

This matters as soon as a backup is restored somewhere other than where it was taken. A recorded path such as E:\Data\sales.mdf is proposed again even if the destination has no E: drive. The only caller I know of, the restore settings class, assigns FilesSource straight to RestoreFilesProperties, so any relocation has to happen afterwards, entry by entry. The class already holds the name and the type of each file, so it is the natural place to compute a better proposal.

I want the choice to be per file type, because data and log files commonly go to different drives, and FileType is already read for each row. A dictionary keyed by EnumDatabaseFileType does this without my naming any member of that enum. A caller sets a folder with SetTargetFolder, and a type without an entry keeps its recorded path. An empty or null folder removes the entry, so a user who clears the choice gets the recorded path back.

I considered a method that takes the folders and returns a list, with FilesSource delegating to it. It would work, but the existing reader uses the property, and a setting on the instance lets that read stay as it is. I also considered adding the folders to the query parameters and letting SQL build the paths. That would tie a display choice to loaded data, and the query would have to know about name clashes. Since the getter builds a fresh list on every read, applying the folders there means a changed folder takes effect at the next read without touching the rows.

The new path is the target folder combined with the file name taken from PhysicalName. Take a row with physical name E:\Data\sales.mdf. Under the present lines both arguments are E:\Data\sales.mdf. With D:\New set for that row's type, the second argument is still E:\Data\sales.mdf and the third becomes D:\New\sales.mdf. Without a folder for that type, both remain E:\Data\sales.mdf, as now.

Flattening several source folders into one brings a problem that the present code cannot have. A database may hold E:\A\part.ndf and F:\B\part.ndf, which are distinct files today. Sent to D:\New without further care, both become D:\New\part.ndf, and a restore cannot write two files to one path. So I keep a set of the paths already proposed and add a counter before the extension when a name is taken. The first row gets D:\New\part.ndf and the second D:\New\part_1.ndf. If a third row is itself called part_1.ndf, it finds that path used and becomes D:\New\part_1_1.ndf.

The set also has to know about files that are not being moved. If only one type has a folder, a moved file could land on the recorded path of a file of another type that appears later in the rows. Filling the set row by row would miss that, because the kept path is not known yet when the moved one is chosen. I therefore collect the recorded paths of all kept files before the main loop. Kept files are then returned untouched, and only moved files ever take a suffix.

I compare paths without regard to case, since Windows file systems normally treat Part.ndf and part.ndf as the same file. On a case-sensitive system this could add a suffix that was not strictly needed, which is harmless, whereas the opposite mistake would make the restore fail. The order of the list does not change, and because suffixes are handed out in row order, the same rows with the same folders always give the same paths.

A row with an empty physical name needs a decision. Combining a folder with nothing yields the folder itself, which is not a usable file path. Such a row therefore passes through with its own value in both arguments, which is what it gets now. I also leave the folder text as the caller gives it: Path.Combine turns D:\New or D:\New\ into the same result, but a bare D: would give D:sales.mdf, so callers should pass a rooted folder.

The proposal avoids clashes only within the backup's own file list. It does not look at the destination disk, because the folder belongs to the server and the client may well be on another machine. Whether an existing file may be overwritten is a separate restore decision, and I would not answer it here by quietly picking another name.

Two comments need to follow the behaviour. The summary on FilesSource says that PhysicalName fills both the second and third arguments, which stops being true once a folder is set, and the header should mention that the proposed locations can be moved. The only new import is System.IO for the path helpers. HashSet comes from System.Collections.Generic, which is already imported, though the project probably needs its reference to System.Core if it targets an older framework.

Tests should first pin the default: with no folder set, the second and third values are equal for every row, in row order. Then one type gets a folder, and only rows of that type should change, and only in the third value. The part.ndf pair should yield the plain name and the _1 name, and a kept file placed last in the rows should still force a suffix on an earlier moved file that would hit its path. Finally, setting a folder and then clearing it with an empty string should restore the recorded paths on the next read.

@@ -3,11 +3,13 @@
  * and file types. The constructor binds the backup ID as @BackupID to the shared
  * "RestoreDatabaseFilesSourceDataBaseList" query, which Init must add first. The static factory
  * builds the location from the connection alone, invalidates the new instance's cache and returns
- * it. FilesSource then maps the loaded rows into RestoreDatabaseFileProperties objects.
+ * it. FilesSource then maps the loaded rows into RestoreDatabaseFileProperties objects, and
+ * SetTargetFolder makes it propose another folder for the files of one type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -37,6 +39,14 @@
 
         #endregion
 
+        #region Fields
+
+        // Folders chosen by the caller; a file type without an entry keeps its recorded path
+        private readonly Dictionary<EnumDatabaseFileType, string> targetFolders =
+            new Dictionary<EnumDatabaseFileType, string>();
+
+        #endregion
+
         #region Constructor And Static Methods
 
         public RestoreDatabaseFilesSourceDatabaseListTrl(int backupID, string uri, IConnection conn)
@@ -63,22 +73,29 @@
         #region FilesSource
 
         /// <summary>
-        /// Gives one entry per row, in row order. The PhysicalName column fills both the second and
-        /// third constructor arguments, and FileType is cast directly to EnumDatabaseFileType.
+        /// Gives one entry per row, in row order. The PhysicalName column fills the second
+        /// constructor argument, and also the third unless SetTargetFolder chose a folder for the
+        /// file type of the row. FileType is cast directly to EnumDatabaseFileType.
         /// </summary>
         public List<RestoreDatabaseFileProperties> FilesSource
         {
             get
             {
                 List<RestoreDatabaseFileProperties> lst = new List<RestoreDatabaseFileProperties>();
+
+                HashSet<string> takenNames = GetKeptPhysicalNames();
 
                 foreach (FastRow row in FastTable.Rows)
                 {
+                    string physicalName = DoeUtils.ReadSqlStringField(row, "PhysicalName");
+                    EnumDatabaseFileType fileType =
+                        (EnumDatabaseFileType)DoeUtils.ReadSqlInt32Field(row, "FileType");
+
                     lst.Add(new RestoreDatabaseFileProperties(
                         DoeUtils.ReadSqlStringField(row, "LogicalName"),
-                        DoeUtils.ReadSqlStringField(row, "PhysicalName"),
-                        DoeUtils.ReadSqlStringField(row, "PhysicalName"),
-                        (EnumDatabaseFileType)DoeUtils.ReadSqlInt32Field(row, "FileType")
+                        physicalName,
+                        GetTargetPhysicalName(physicalName, fileType, takenNames),
+                        fileType
                     ));
                 }
 
@@ -88,6 +105,66 @@
 
         #endregion
 
+        #region Target folders
+
+        /// <summary>
+        /// Chooses the folder FilesSource proposes for files of the given type. A null or empty
+        /// folder returns that type to its recorded paths.
+        /// </summary>
+        public void SetTargetFolder(EnumDatabaseFileType fileType, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                targetFolders.Remove(fileType);
+            }
+            else
+            {
+                targetFolders[fileType] = folder;
+            }
+        }
+
+        // Recorded paths of the files that are not moved, so that no moved file can take one of them
+        private HashSet<string> GetKeptPhysicalNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FastRow row in FastTable.Rows)
+            {
+                if (!targetFolders.ContainsKey(
+                    (EnumDatabaseFileType)DoeUtils.ReadSqlInt32Field(row, "FileType")))
+                {
+                    names.Add(DoeUtils.ReadSqlStringField(row, "PhysicalName"));
+                }
+            }
+
+            return names;
+        }
+
+        // Files from different folders may share a name, so a counter is added when a path is taken
+        private string GetTargetPhysicalName(string physicalName, EnumDatabaseFileType fileType,
+            HashSet<string> takenNames)
+        {
+            string folder;
+
+            if (string.IsNullOrEmpty(physicalName) || !targetFolders.TryGetValue(fileType, out folder))
+            {
+                return physicalName;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(physicalName);
+            string extension = Path.GetExtension(physicalName);
+            string targetName = Path.Combine(folder, fileName + extension);
+
+            for (int i = 1; !takenNames.Add(targetName); i++)
+            {
+                targetName = Path.Combine(folder, fileName + "_" + i + extension);
+            }
+
+            return targetName;
+        }
+
+        #endregion
+
         #region TRL Static methods
 
         /// <summary>
